The ground coil fit refines its position with one hard-wired schedule: the weighting widths, the iteration counts and the convergence tolerance of all three stages are constants. A caller whose scans are denser, sparser or seeded more precisely than those numbers assume cannot adapt the fit without changing the class. Let callers choose these values per fit, leaving out any they do not care about, and read back which ones a fit uses. Values that make no sense, including widths that grow from stage to stage, must be rejected when they are specified. Existing callers must get exactly today's behaviour.

The refinement runs as three stages over one matcher. The coarse stage uses a Gaussian weighting built with 0.7 and runs 15 fixed iterations, the intermediate stage uses 0.04 and runs 10, and the fine stage uses 0.01 and iterates until it converges, with a limit of 100 iterations and a tolerance of 1e-10. Only the fine stage returns a verdict.

Those seven numbers live in two places. The three widths are baked into static readonly delegates at the bottom of the class, and the counts and the tolerance are literals inside Iterate. Nothing in the constructor lets a caller influence them, because it takes only the points, the projection and the geometry.

That matters because the numbers encode assumptions about the input. The coarse width decides how tolerant the first stage is of points far from the outline, which depends on how well the seed was picked. The fine width presumably has to suit the spacing and noise of the scan. A caller who has a very good seed, or a noisier cloud, has no way to say so, and a fit that fails to converge cannot be retried with a larger limit.

The values belong together, so I want one small immutable object that carries them rather than seven extra constructor parameters on the fit itself. GroundCoilFitSettings takes all seven as optional arguments whose defaults are the present numbers. A caller writes only the one it wants to change, by name, and the rest of the schedule stays as it is.

I considered letting callers hand in the weighting delegates directly, since the stages already work with a Func over two points. That would be more general, but it would make validation impossible: a delegate says nothing about its width, so the coarse-to-fine order could not be checked. Another option is a free list of stages. It allows any number of them, but then the rule that only the last stage decides success becomes something every caller has to get right. Three named stages keep the structure the algorithm already has.

For compatibility I keep the three-argument constructor as a real constructor and chain it to a new one that also takes the settings. An optional fourth parameter on the existing constructor would work for source callers, but it would change the compiled signature that already built assemblies bind to. The existing tests construct the fit with three arguments and then call FitPoint, so they must keep compiling and keep getting the same results.

With the defaults the sequence is the same as now. Take a fit built with three arguments. Today it runs 15 iterations at 0.7, 10 at 0.04, and then at most 100 at 0.01 with tolerance 1e-10. Under the new lines the chained constructor creates a GroundCoilFitSettings with no arguments, whose defaults are 0.7, 15, 0.04, 10, 0.01, 100 and 1e-10, so Iterate hands the matcher the same numbers in the same order.

Now take a caller with a reliable seed who wants a narrower first stage and more patience at the end. Today there is no way to ask for it. With coarseWidth 0.2 and maxFineIterations 300, the new lines run 15 iterations at 0.2, 10 at 0.04, and then up to 300 at 0.01 with the tolerance still 1e-10. Everything not mentioned keeps its default.

Bad values should fail where they are written, not deep inside a fit. Each width, count and the tolerance must be positive and finite, otherwise an ArgumentOutOfRangeException names the parameter. I write the test as a negated greater-than so that NaN is caught as well: NaN > 0 is false, so the negation rejects it, while a plain check for less than or equal to zero would let it through. The integer counts convert to double without loss, so one helper serves all seven values.

The order of the widths is the one rule between values. The stages exist to go from tolerant to strict, and an intermediate width of 0.9 against the default coarse 0.7 would loosen the fit halfway through, so it throws an ArgumentException. Equal widths are allowed, which gives a caller a way to neutralise the coarse stage by setting it to 0.04. A side effect needs documenting: coarseWidth 0.03 on its own is rejected because the default intermediate width of 0.04 is then larger, so the caller has to lower that one too. The messages therefore mention both stages.

I do not allow a count of zero as a way to skip a stage. It would depend on what the matcher does when asked for zero fixed iterations, which would have to be checked, and equal widths already cover the practical need. A null settings object passed to the longer constructor is an error and throws ArgumentNullException; falling back silently to the defaults would hide a mistake in code that meant to supply its own values.

The static delegates lose their purpose once the widths vary per fit. I build each weighting function in Iterate from the settings right before its stage. That creates three delegates per fit instead of sharing three across all instances, which is probably negligible next to the iterations themselves, and it keeps each width beside the count it belongs to. Because the settings have no setters, a caller cannot alter them between two calls on the same fit.

The settings are exposed as a read-only property next to Geometry, so code that compares several fits can tell which schedule each one was given. The comments have to follow: the summary of Iterate quotes 15, 10, 100 and 1e-10 as fixed facts, which stops being true, and the one about shared static functions goes away with them. The opening description of the three stages should say where their values come from.

Tests should pin the seven default values, since those carry the compatibility promise, and check that a fit built with three arguments gives the same result as one given default settings explicitly. Each invalid kind deserves a case: zero, a negative count, NaN, infinity, and an increasing pair of widths at both steps, with equal widths accepted. One fit with a changed coarse width on a well-seeded scan should still converge, which shows that the custom path works end to end.

@@ -2,7 +2,8 @@
  * Fits a known ground coil outline to scan points around one seed position. FitPoint projects the
  * seed into the track-aligned system and shifts every scan point so the seed becomes the origin.
  * It then builds an ICP matcher from the geometry's raster and the shifted points, and refines it
- * in three stages. On success, the resulting rotation, translation and seed offset are applied to
+ * in three stages, whose weighting widths, iteration counts and tolerance come from
+ * GroundCoilFitSettings. On success, the resulting rotation, translation and seed offset are applied to
  * Geometry in place, so the returned result and the geometry share one transformed state.
  * Construction failures and non-convergence become GroundCoilDetectorIssue codes with
  * correspondence 0.
@@ -19,6 +20,73 @@
 namespace Brimeto.Bellerio.GedoScanOfficeTool.GedoScan2Core
 {
     /// <summary>
+    /// Schedule of the three refinement stages of a ground coil fit. Immutable; every value that is
+    /// left out keeps its default.
+    /// </summary>
+    public class GroundCoilFitSettings
+    {
+        /// <summary>
+        /// All values must be positive and finite, and the widths must not increase from stage to
+        /// stage. A coarse width below the default intermediate width therefore needs a smaller
+        /// intermediate width as well.
+        /// </summary>
+        /// <param name="coarseWidth">Gaussian weighting parameter of the first stage</param>
+        /// <param name="coarseIterations">fixed iterations of the first stage</param>
+        /// <param name="intermediateWidth">Gaussian weighting parameter of the second stage</param>
+        /// <param name="intermediateIterations">fixed iterations of the second stage</param>
+        /// <param name="fineWidth">Gaussian weighting parameter of the final stage</param>
+        /// <param name="maxFineIterations">iteration limit of the final stage</param>
+        /// <param name="tolerance">convergence tolerance of the final stage</param>
+        public GroundCoilFitSettings(
+            double coarseWidth = 0.7,
+            int coarseIterations = 15,
+            double intermediateWidth = 0.04,
+            int intermediateIterations = 10,
+            double fineWidth = 0.01,
+            int maxFineIterations = 100,
+            double tolerance = 1e-10)
+        {
+            CheckPositive(coarseWidth, nameof(coarseWidth));
+            CheckPositive(coarseIterations, nameof(coarseIterations));
+            CheckPositive(intermediateWidth, nameof(intermediateWidth));
+            CheckPositive(intermediateIterations, nameof(intermediateIterations));
+            CheckPositive(fineWidth, nameof(fineWidth));
+            CheckPositive(maxFineIterations, nameof(maxFineIterations));
+            CheckPositive(tolerance, nameof(tolerance));
+
+            if (intermediateWidth > coarseWidth)
+                throw new ArgumentException(
+                    "intermediate width must not exceed coarse width", nameof(intermediateWidth));
+            if (fineWidth > intermediateWidth)
+                throw new ArgumentException(
+                    "fine width must not exceed intermediate width", nameof(fineWidth));
+
+            CoarseWidth = coarseWidth;
+            CoarseIterations = coarseIterations;
+            IntermediateWidth = intermediateWidth;
+            IntermediateIterations = intermediateIterations;
+            FineWidth = fineWidth;
+            MaxFineIterations = maxFineIterations;
+            Tolerance = tolerance;
+        }
+
+        public double CoarseWidth { get; }
+        public int CoarseIterations { get; }
+        public double IntermediateWidth { get; }
+        public int IntermediateIterations { get; }
+        public double FineWidth { get; }
+        public int MaxFineIterations { get; }
+        public double Tolerance { get; }
+
+        private static void CheckPositive(double value, string name)
+        {
+            // Negated comparison, so NaN is rejected too.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "must be positive and finite");
+        }
+    }
+
+    /// <summary>
     /// separated projection and matching of geometry points
     /// </summary>
     public class GroundCoilICPFit
@@ -33,7 +101,24 @@
             IEnumerable<Point3D> points,
             TrackPlaneProjection projection,
             GroundCoilGeometry geometry)
-        {
+            : this(points, projection, geometry, new GroundCoilFitSettings())
+        {
+        }
+
+        /// <summary>
+        /// Fits geometry points to cloud plane with a custom refinement schedule
+        /// </summary>
+        /// <param name="points"> cloud points</param>
+        /// <param name="projection">only z axis that is used</param>
+        /// <param name="geometry"> geometry points name and position</param>
+        /// <param name="settings">widths, iteration counts and tolerance of the stages</param>
+        public GroundCoilICPFit(
+            IEnumerable<Point3D> points,
+            TrackPlaneProjection projection,
+            GroundCoilGeometry geometry,
+            GroundCoilFitSettings settings)
+        {
+            Settings = settings ?? throw new ArgumentNullException(nameof(settings));
             _projection = projection;
             Geometry = geometry;
             // Kept as given rather than copied, so a lazily evaluated sequence is enumerated again
@@ -46,6 +131,11 @@
         /// another transformation on top of the first.
         /// </summary>
         public GroundCoilGeometry Geometry { get; }
+
+        /// <summary>
+        /// Refinement schedule used by every FitPoint call of this object.
+        /// </summary>
+        public GroundCoilFitSettings Settings { get; }
 
         public GroundCoilDetectionResult FitPoint(Point3D point)
         {
@@ -146,21 +236,23 @@
         }
 
         /// <summary>
-        /// Runs 15 then 10 fixed iterations, whose outcome is not checked, before the final stage
-        /// of at most 100 iterations with tolerance 1e-10. Only that final stage decides success.
+        /// Runs the coarse and intermediate stages with fixed iteration counts, whose outcome is not
+        /// checked, before the final stage with its iteration limit and tolerance. All values come
+        /// from Settings. Only that final stage decides success.
         /// </summary>
         private bool Iterate(IterativeClosestPoint3D icp)
         {
             // Approximate position with tolerant weighting function
-            icp.WeightingFunction = CoarseWeighting;
-            icp.IterateFixed(15);
+            icp.WeightingFunction = IterativeClosestPoint3D.GaussianWeightingFunc(Settings.CoarseWidth);
+            icp.IterateFixed(Settings.CoarseIterations);
 
             // Improve fit with tighter weighting function
-            icp.WeightingFunction = IntermeadiateWeighting;
-            icp.IterateFixed(10);
-
-            icp.WeightingFunction = FineWeighting;
-            return icp.IterateUntilConverged(100, 1e-10);
+            icp.WeightingFunction =
+                IterativeClosestPoint3D.GaussianWeightingFunc(Settings.IntermediateWidth);
+            icp.IterateFixed(Settings.IntermediateIterations);
+
+            icp.WeightingFunction = IterativeClosestPoint3D.GaussianWeightingFunc(Settings.FineWidth);
+            return icp.IterateUntilConverged(Settings.MaxFineIterations, Settings.Tolerance);
         }
 
         #endregion private methods
@@ -170,18 +262,6 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(GroundCoilICPFit));
         private readonly TrackPlaneProjection _projection;
         private readonly IEnumerable<Point3D> _referencePoints;
-        /// <summary>
-        /// Static, so every instance shares the same three weighting functions; the parameter drops
-        /// from 0.7 to 0.04 to 0.01 across the stages.
-        /// </summary>
-        private static readonly Func<Point3D, Point3D, double> CoarseWeighting =
-            IterativeClosestPoint3D.GaussianWeightingFunc(0.7);
-
-        private static readonly Func<Point3D, Point3D, double> IntermeadiateWeighting =
-            IterativeClosestPoint3D.GaussianWeightingFunc(0.04);
-
-        private static readonly Func<Point3D, Point3D, double> FineWeighting =
-            IterativeClosestPoint3D.GaussianWeightingFunc(0.01);
 
         #endregion private fields
     }
